The options tests only cover the case where the dialog is accepted. Nothing checks that edits are thrown away when the dialog is closed without pressing OK. If closing ever started saving, a user who backs out would find a half-edited options file at the next start. The first test also assumes the supply count starts at two without checking it. And it puts the UI culture back only when every assertion passes, so a failure there can leave later tests running in German. The tests should cover the cancel path, confirm the starting count, and always restore the culture.

The first fact starts the program, opens `BramerioOptionsDialog` on the running window and its options file, and edits three things through private fields. It sets the supply count on the general page to 1, the language to "deutsch", and the second supply's output voltage from "30" to "20". It then presses the accept button, reads the file back and restarts to count the supply cards. The theory checks that the language in the options file sets the tab texts of the second supply card and of its data-logging card. Between them they cover writing and reading the options file only when the user accepts. They say nothing about the path where the user changes fields and then leaves.

That path is where a regression would hurt most. If the dialog wrote on close, or if a later change moved the saving into a closing handler, every abandoned edit would persist. The accept test would still pass, because it accepts. I want a fact that makes the same three edits and closes the dialog with `Close()` instead of pressing the accept button. It should then show that the file is exactly what it was. Comparing the whole `PowerSupplyOptions` element as a string before and after is the strictest check and costs nothing. I also add one targeted assertion that the second device's `OutputVoltage` is still "30", so a failure points at the concrete value.

The restart at the end of that fact matters too. In the accept test the restarted program shows a single `PowerSupply` card because the count became 1. After closing without accepting, the restart should still show two cards, matching the two configured supplies the first test relies on. So the new fact asserts `Count()` equal to 2 over `program.Window.Cards.OfType<PowerSupply>()`. As an example, with the dialog closed after setting the count to 1, the present code might save or might not. Nothing pins it down. With the new fact, a saved count of "1" would fail both the string comparison and the card count.

The culture handling in the first fact is fragile. It saves `CurrentUICulture` after the dialog is gone, restarts, asserts `Single`, and only then assigns the culture back. If `Assert.Single` throws, the restarted program has already applied "deutsch". The assignment never runs, and the thread keeps the German culture for whatever test runs next on it. The theory already uses a try/finally for exactly this reason. I wrap the restart and its assertion in the same pattern so the culture comes back whatever the outcome. The new fact restarts as well, after the edits have been discarded, so it needs the same protection. I keep the save of the culture directly before the restart, as the first test does, rather than moving it to the top of each method. The restart is the step that reads a language setting, so saving just before it is enough. Wrapping the whole body would only re-indent everything.

The first fact also silently assumes the general page starts at two. It sets the count to 1 and then expects one card, but if the count already were 1, the test would prove nothing about writing the count. One assertion that `countNumericUpDown` holds 2 before it is changed closes that gap. `NumericUpDown.Value` is a decimal, so I compare against `2m` to keep `Assert.Equal` on a single type.

I considered reading the starting language from the combo box and asserting it too. But the starting language is whatever the test program writes by default, and none of these lines fix it. The whole-element comparison in the new fact already covers the language for the cancel path, so I leave the accept test's language check as it is.

The new fact uses only what the file already calls: `TestProgram.Start`, `TestProgram.Field`, `program.OptionsFile`, `program.Restart()`, `program.Window.Cards`, and `XElement.Load`. `Close()` is an ordinary `Form` method. It mirrors the first fact in letting `Restart` take over the original program, since that is how the existing test uses it. `Count()` comes from the `System.Linq` import that is already there.

The header comment says the file checks two things and that both tests restore the culture. With a third check and three methods, that becomes false, so I rewrite it. It now names the cancel path and says every test restores the culture in a finally block.

What the new fact pins down is this: closing without accepting leaves the options element's string form identical, including the count, the language and the second supply's voltage. The next start still shows two supply cards. The strengthened first fact adds that the count really starts at 2. Neither existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks two things: that the options dialog writes its general page (supply count and language)
- * and each supply page back to the options file, and that the language chosen in the options sets
- * the supply cards' tab texts. Both tests save the thread's UI culture and set it back afterwards,
- * because starting the program on a language setting can change it.
+ * Checks three things: that the options dialog writes its general page (supply count and language)
+ * and each supply page back to the options file when it is accepted, that closing it without
+ * accepting leaves the options file as it was, and that the language chosen in the options sets
+ * the supply cards' tab texts. Every test saves the thread's UI culture and sets it back in a
+ * finally block, because starting the program on a language setting can change it.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,6 +34,8 @@
                 Assert.Equal("Power supply 2", supplies[1].InstanceName);
                 Assert.Null(supplies[2]);
                 Assert.Equal("30", TestProgram.Field<TextBox>(supplies[1], "outputVoltageTextBox").Text);
+                // The general page starts at the two configured supplies before it is lowered.
+                Assert.Equal(2m, TestProgram.Field<NumericUpDown>(general, "countNumericUpDown").Value);
                 TestProgram.Field<NumericUpDown>(general, "countNumericUpDown").Value = 1;
                 TestProgram.Field<ComboBox>(general, "languageComboBox").SelectedItem = "deutsch";
                 // The second supply's output voltage is edited and the accept button is pressed,
@@ -46,10 +49,16 @@
             Assert.Equal("deutsch", saved.Element("LanguageSettings").Value);
             Assert.Equal("20", saved.Element("PowerSupplyDeviceOptions").Elements().ElementAt(1).Element("OutputVoltage").Value);
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            // The restarted program reads the count of 1 and creates a single supply card.
-            using (program = program.Restart())
-                Assert.Single(program.Window.Cards.OfType<PowerSupply>());
-            Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                // The restarted program reads the count of 1 and creates a single supply card.
+                using (program = program.Restart())
+                    Assert.Single(program.Window.Cards.OfType<PowerSupply>());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
         }
 
         [Theory]
@@ -74,5 +83,39 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
+
+        [Fact]
+        public void ClosingWithoutOkLeavesTheOptionsFileAsItWasForTheNextStart()
+        {
+            TestProgram program = TestProgram.Start();
+            string before = XElement.Load(program.OptionsFile).Element("PowerSupplyOptions").ToString();
+            // The same edits as in the accepted case are made, but the dialog is closed without
+            // pressing the accept button.
+            using (var optionsDialog = new BramerioOptionsDialog(program.Window, program.OptionsFile))
+            {
+                optionsDialog.Show();
+                var general = TestProgram.Field<PowerSupplyOptionsControlBase>(optionsDialog, "powerSupplyOptionsControlBase");
+                var supplies = TestProgram.Field<PowerSupplyOptionsControl[]>(optionsDialog, "powerSupplyOptionsControls");
+                TestProgram.Field<NumericUpDown>(general, "countNumericUpDown").Value = 1;
+                TestProgram.Field<ComboBox>(general, "languageComboBox").SelectedItem = "deutsch";
+                TestProgram.Field<TextBox>(supplies[1], "outputVoltageTextBox").Text = "20";
+                optionsDialog.Close();
+            }
+
+            XElement saved = XElement.Load(program.OptionsFile).Element("PowerSupplyOptions");
+            Assert.Equal(before, saved.ToString());
+            Assert.Equal("30", saved.Element("PowerSupplyDeviceOptions").Elements().ElementAt(1).Element("OutputVoltage").Value);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The restarted program still reads the count of 2 and creates both supply cards.
+                using (program = program.Restart())
+                    Assert.Equal(2, program.Window.Cards.OfType<PowerSupply>().Count());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
     }
 }
